The direct-debit settings panel only knows two debtor instruments, Customer and B2B. If stored settings hold any other instrument, the panel ticks B2B, and saving then writes B2B over the stored value without a word to the user. Opening and saving an order should not change how it is collected.

Such an instrument should appear as a third, selected choice under its plain, untranslated name and be saved as it was read. The user can still switch to Customer or B2B and back again. When the settings hold Customer or B2B, the panel offers just those two, as today.

The weakness sits in the `PaymentInstrument` property. Its setter compares the value with `DebtorInstrument.Customer` and sends everything else to `rb_B2B`, and its getter tests only `rb_Customer` and answers B2B whenever that button is unchecked. The comments there say as much: only the two instruments survive a set-then-get round trip. According to the header comment, `OnLoadSettings` reads stored settings into the panel and `FillSettings` writes the panel's state back, so an instrument the panel cannot show is turned into B2B simply by passing through it.

That is worse than a display gap, because the user has no sign of it. The panel shows B2B as if B2B had been stored, and the settings written afterwards agree with the screen. The charge bearer right below follows a better rule: it has no control, yet its comment says it is held so that it is written back unchanged. The instrument deserves the same care, but since it has visible buttons, holding it silently is not enough.

The smallest remedy would be to keep the unknown value in a field and leave both buttons unchecked. I decide against it for two reasons. An empty radio group tells the user nothing about what is in force, and once a button has been clicked there is no way back to the stored value. WinForms also ties tab stops to the checked state, and a radio button that gains focus other than through the Tab key can check itself, so an empty group is a fragile place to keep a value that must not be lost.

So I give the stored instrument a radio button of its own, `rb_StoredInstrument`, which is hidden until it is needed. It is created in code because its caption depends on the loaded value. It goes into the same parent as `rb_B2B`, since WinForms makes auto-checking radio buttons exclude one another within one container. The present setter already relies on that, as it checks one button and never unchecks the other; the two fixed buttons therefore probably share that parent and derive from `RadioButton`.

The getter keeps its order of precedence. Customer still comes first, then the stored instrument if its button is checked, and B2B remains the answer for everything else. That last part matters: if neither fixed button is checked before anything has been set, today's result is B2B, and it stays B2B because the new button starts unchecked. The setter now has three branches, and afterwards it ties the new button's visibility to its checked state. When Customer or B2B is set after some other instrument, the check moves away and the button disappears with it, so one order's instrument is not offered on the next.

Take settings that hold `DebtorInstrument.Customer`. Under the present lines the Customer button is checked and the getter returns Customer; under the new lines the same happens and the third button stays hidden. Now take a value that is neither Customer nor B2B. At present the else branch checks `rb_B2B`, and the getter returns `DebtorInstrument.B2B`. With the change, the third button carries the value's own name, is checked and visible, and the getter returns exactly the value that was set.

A click is treated differently from a set. If the user moves from the third button to Customer, the getter returns Customer, but visibility changes only in the setter, so the third button stays on the panel and can be chosen again. `storedInstrument` is left alone by clicks too, so returning to that button gives back the original value. I read `Checked` and never `Visible` when deciding anything, because `Visible` also reports false while a parent is not shown.

The caption is the result of `ToString` on the value. The fixed buttons get their captions from text IDs 60925 and 60926, and I have no ID for an instrument that the panel does not know. Inventing one would risk showing an unrelated text, whereas the plain name is at least truthful. It is not translated, which I accept for a case that is probably rare.

Position needs a little thought. The new button sits on the line of `rb_B2B`, to the right of whichever fixed button reaches further, so it works whether those two stand side by side or one above the other. Their captions are assigned in `Localization` and may change their widths, so the position is worked out again there as well as in the setter. Whether the container has enough room to the right still has to be checked on the form, above all with long translations.

One more thing to check is what freshly created settings contain. If their initial instrument is some placeholder rather than Customer or B2B, the panel would now show that placeholder as the third choice where it used to show B2B. The right cure in that case is probably a proper initial value in the settings class, not a special case here that would swallow a stored value again. The panel is built by the payment order helper through the parameterless constructor, and that keeps working as it is.

A test should set each instrument on a new panel and expect the same one back, including one that is neither Customer nor B2B. It should then check the Customer button and expect Customer, check the third button again and expect the stored value, and finally set B2B and expect B2B with the third button unchecked. A panel on which nothing has been set and the Customer button is unchecked should still answer B2B. The layout is best judged by eye in each language.

@@ -3,8 +3,10 @@
  * PaymentOrderSettingsControl. The base class gets its settings object from CreateSettings.
  * FillSettings writes the panel's state into a settings object, and OnLoadSettings reads a stored
  * one back. Each calls the base first, then handles the debtor instrument, charge bearer and
- * batch-booking flag.
+ * batch-booking flag. A stored instrument other than Customer or B2B gets a radio button of its
+ * own, so that it is shown to the user and written back as it was read.
  */
+using System;
 using System.Windows.Forms;
 
 using ZALVILIX;
@@ -16,9 +18,20 @@
 {
     public partial class PaymentOrderSettingsControl_Receivables_Pain008 : PaymentOrderSettingsControl
     {
+        /// <summary>
+        /// Offers an instrument that is neither Customer nor B2B; hidden as long as none is set.
+        /// </summary>
+        private readonly RadioButton rb_StoredInstrument = new RadioButton();
+
+        /// <summary>
+        /// The instrument that rb_StoredInstrument stands for.
+        /// </summary>
+        private DebtorInstrument storedInstrument;
+
         public PaymentOrderSettingsControl_Receivables_Pain008()
         {
             InitializeComponent();
+            InitializeStoredInstrument();
         }
 
         public override TzPaymentOrderType PaymentOrderType => TzPaymentOrderType.Receivables_Pain008;
@@ -27,21 +40,38 @@
 
         public DebtorInstrument PaymentInstrument
         {
-            // Only the Customer button is tested, so whenever it is unchecked the result is B2B.
-            get => rb_Customer.Checked ? DebtorInstrument.Customer : DebtorInstrument.B2B;
+            get
+            {
+                if (rb_Customer.Checked)
+                {
+                    return DebtorInstrument.Customer;
+                }
+
+                // The B2B button is not tested, so B2B is also the result if no button is checked.
+                return rb_StoredInstrument.Checked ? storedInstrument : DebtorInstrument.B2B;
+            }
 
             set
             {
-                // Any value other than Customer checks the B2B button, so only these two
-                // instruments survive a set-then-get round trip.
                 if (value == DebtorInstrument.Customer)
                 {
                     rb_Customer.Checked = true;
                 }
-                else
+                else if (value == DebtorInstrument.B2B)
                 {
                     rb_B2B.Checked = true;
                 }
+                else
+                {
+                    storedInstrument = value;
+                    rb_StoredInstrument.Text = value.ToString();
+                    rb_StoredInstrument.Checked = true;
+                }
+
+                // Only a set value changes the visibility. After a click on another button the
+                // stored instrument stays on offer.
+                rb_StoredInstrument.Visible = rb_StoredInstrument.Checked;
+                PlaceStoredInstrument();
             }
         }
 
@@ -55,6 +85,28 @@
         {
             get => chb_BatchBooking.Checked;
             set => chb_BatchBooking.Checked = value;
+        }
+
+        private void InitializeStoredInstrument()
+        {
+            rb_StoredInstrument.Name = nameof(rb_StoredInstrument);
+            rb_StoredInstrument.AutoSize = true;
+            rb_StoredInstrument.Anchor = rb_B2B.Anchor;
+            rb_StoredInstrument.TabIndex = rb_B2B.TabIndex;
+            rb_StoredInstrument.Visible = false;
+
+            // Radio buttons exclude one another only within the same parent.
+            rb_B2B.Parent.Controls.Add(rb_StoredInstrument);
+        }
+
+        /// <summary>
+        /// Puts rb_StoredInstrument on the line of rb_B2B, to the right of both fixed buttons.
+        /// </summary>
+        private void PlaceStoredInstrument()
+        {
+            rb_StoredInstrument.Left = Math.Max(rb_Customer.Right, rb_B2B.Right)
+                + rb_B2B.Margin.Right + rb_StoredInstrument.Margin.Left;
+            rb_StoredInstrument.Top = rb_B2B.Top;
         }
 
         protected override IPaymentOrderSettings CreateSettings()
@@ -94,6 +146,10 @@
             rb_Customer.TextID = 60926;
             chb_BatchBooking.TextID = 60915;
 
+            // The new captions can change the width of the fixed buttons. rb_StoredInstrument has
+            // no text ID, its caption is the name of the instrument.
+            PlaceStoredInstrument();
+
             TzLocalization.Localize(lbl_General, "ID_PAYMENT_ORDER_SETTINGS_GENERAL", null, false);
             TzLocalization.Localize(lbl_AdditionalSettings, "ID_PAYMENT_ORDER_SETTINGS_ADDITIONAL", null, false);
         }
